Quick-moving a stack between the player's inventory and the worker's cargo is all or nothing. If the other side has room for only part of the stack, nothing moves and the player is told to split it by hand, guessing at the amount. A quick move should send as much as fits and leave the rest where it is. Drags and taking back kept items should behave as before.

A Move click in Selected hands the full `item.m_stack` to Transfer, which passes it on to Submit. Submit builds the command with that amount and runs it once through `UpkeepInventory.Prepare`. A null result ends in "No room. Split the stack or free a slot." and nothing is sent. That single yes or no is the whole problem: the code learns that the full stack does not fit, but never asks whether a smaller amount would. The player then has to find that number by splitting and retrying.

Smaller amounts are already legitimate commands, since a drag passes `gui.m_dragAmount` through the same Transfer and Submit, and that can be less than the stack. So I can keep the protocol as it is and only choose a better `c.Amount` before sending. I could count free slots and stack space in this panel, but that would repeat rules that belong to Prepare and could drift from them. Asking Prepare with different amounts keeps one judge of what fits. If some amount fits, any lower amount should fit too, so I can halve the interval instead of stepping down one by one.

I limit this to Move. A drag carries an amount the player picked, so quietly sending less would be a surprise, and Recover sends `int.MaxValue` for index 0, where the amount is not a real stack size. An optional flag that defaults to false on Transfer and Submit leaves both of those alone. The search returns a number and Submit assigns it to the command itself, so the result does not depend on whether the helper shares the caller's command object.

Take a stack of 50 where the other side has room for 20. Today Prepare is asked about 50, answers null, and nothing moves. With the search, 50 fails, then 25 fails, 12 and 18 fit, 21 fails, 19 and 20 fit, and the command goes out with 20 while 30 stay behind. With no room at all, every trial fails, the search ends at zero and the player gets the same message as now. A single item that does not fit needs no further trial, because the interval from 0 to 1 is already closed. A stack that fits whole passes the first check and is sent as today.

The search relies on Prepare being repeatable: it must not alter the state or the live inventory it is given. Its use before sending suggests this is so, but it still has to be checked. A test should pin the 50 into 20 case in both directions, the zero case with its message, and a drag of 50 into room for 20 still being refused. The comments that say Move sends the whole stack, and that a null result always means nothing is sent, also have to change.

@@ -105,27 +105,45 @@
             // A drag from the player's inventory onto the panel is a put, and a drag from the
             // projection onto the player grid is a take. Any other pairing is abandoned.
             if(gui.m_dragItem!=null){if(gui.m_dragInventory==Player.m_localPlayer.GetInventory()&&from==grid)Transfer(true,gui.m_dragItem,gui.m_dragAmount);else if(gui.m_dragInventory==projection&&from==gui.m_playerGrid)Transfer(false,gui.m_dragItem,gui.m_dragAmount);else CancelDrag();return;}
-            // Without a drag, Move sends the whole stack toward the other grid, Split opens the
-            // dialog for stacks over one, and anything else picks up the full stack.
-            if(item==null)return; if(modifier==InventoryGrid.Modifier.Move)Transfer(from==gui.m_playerGrid,item,item.m_stack); else if(modifier==InventoryGrid.Modifier.Split&&item.m_stack>1)gui.ShowSplitDialog(item,from.GetInventory()); else gui.SetupDragItem(item,from.GetInventory(),item.m_stack);
+            // Without a drag, Move sends as much of the stack as fits toward the other grid, Split
+            // opens the dialog for stacks over one, and anything else picks up the full stack.
+            if(item==null)return; if(modifier==InventoryGrid.Modifier.Move)Transfer(from==gui.m_playerGrid,item,item.m_stack,true); else if(modifier==InventoryGrid.Modifier.Split&&item.m_stack>1)gui.ShowSplitDialog(item,from.GetInventory()); else gui.SetupDragItem(item,from.GetInventory(),item.m_stack);
         }
-        private void Transfer(bool put,ItemDrop.ItemData item,int amount)
+        private void Transfer(bool put,ItemDrop.ItemData item,int amount,bool allowPartial=false)
         {
             // A take must name an item in the projection, and its position is sent offset by 5, so
             // the first cargo item is 5, while Recover sends 0. A put item is not in the
             // projection, so IndexOf gives -1 and the sent index is 4.
-            int index=projection.GetAllItems().IndexOf(item); if(!put&&index<0){CancelDrag();return;} Submit(put?UpkeepNetwork.Action.Put:UpkeepNetwork.Action.Take,index+5,amount,put?item:null);
+            int index=projection.GetAllItems().IndexOf(item); if(!put&&index<0){CancelDrag();return;} Submit(put?UpkeepNetwork.Action.Put:UpkeepNetwork.Action.Take,index+5,amount,put?item:null,allowPartial);
         }
         private void Recover() => Submit(UpkeepNetwork.Action.Take,0,int.MaxValue,null);
-        private void Submit(UpkeepNetwork.Action action,int index,int amount,ItemDrop.ItemData item)
+        private void Submit(UpkeepNetwork.Action action,int index,int amount,ItemDrop.ItemData item,bool allowPartial=false)
         {
             // The command carries the revision the player saw. If the saved state has moved on or
             // is mid-transaction, the action is dropped.
             if(!leased||pending!=Guid.Empty||amount<=0)return; ZDO m=UpkeepRecord.For(worker); UpkeepState s=UpkeepRecord.Read(m); if(s==null||s.Revision!=revision||s.Pending){CancelDrag();Say("Inventory changed. Select the stack again.");return;}
             var c=Command(action,s,m); c.Index=index;c.Amount=amount;if(item!=null){c.X=item.m_gridPos.x;c.Y=item.m_gridPos.y;c.Data=FarmWorkerInventory.Signature(item);}
-            // Prepare simulates the move, and a null result means it would not fit, so nothing is
-            // sent. pending is set before sending and cleared again if sending fails.
-            var after=UpkeepInventory.Prepare(s,Player.m_localPlayer.GetInventory(),c); if(after==null){Say("No room. Split the stack or free a slot.");return;} pending=c.Request;status.text="Finishing a move...";if(!UpkeepNetwork.Instance||!UpkeepNetwork.Instance.Request(c)){pending=Guid.Empty;Say("No connection. Nothing was moved.");}
+            // A move that does not fit is cut down to the largest amount that does when the caller
+            // allows it. If nothing fits, nothing is sent.
+            bool fits=Fits(s,c); if(!fits&&allowPartial){c.Amount=LargestFit(s,c);fits=c.Amount>0;}
+            if(!fits){Say("No room. Split the stack or free a slot.");return;}
+            // pending is set before sending and cleared again if sending fails.
+            pending=c.Request;status.text="Finishing a move...";if(!UpkeepNetwork.Instance||!UpkeepNetwork.Instance.Request(c)){pending=Guid.Empty;Say("No connection. Nothing was moved.");}
+        }
+        /// <summary>
+        /// Prepare simulates the move, and a null result means it would not fit.
+        /// </summary>
+        private static bool Fits(UpkeepState s,UpkeepNetwork.Command c)=>UpkeepInventory.Prepare(s,Player.m_localPlayer.GetInventory(),c)!=null;
+        /// <summary>
+        /// Halves the range between an amount known to fit and one known not to, starting from
+        /// zero and the command's own amount, which the caller has already seen fail. Returns zero
+        /// when not even one item fits.
+        /// </summary>
+        private static int LargestFit(UpkeepState s,UpkeepNetwork.Command c)
+        {
+            int low=0,high=c.Amount;
+            while(high-low>1){c.Amount=low+(high-low)/2;if(Fits(s,c))low=c.Amount;else high=c.Amount;}
+            return low;
         }
         private UpkeepNetwork.Command Command(UpkeepNetwork.Action action,UpkeepState s,ZDO record)=>new UpkeepNetwork.Command{Request=Guid.NewGuid(),Action=action,Subject=record.m_uid,WorkerToken=s.Worker,Session=session,Revision=s.Revision,Source=true};
         private void Update()
